The day-by-day impossibility test answers only yes or no for each weekday. A day whose data cannot be imported and a day whose search finds no solution both come back as the same true value, so whoever gets the result cannot tell whether to correct the input or to rethink teams and staffing. Callers should be able to ask for the cause of each impossible weekday along with the existing flags. The present three-argument call must keep compiling and returning what it does today, and a cancelled test should hand out no causes.

DayByDayTEST goes through the weekdays and has two separate ways of declaring one impossible. If ImportData returns a negative number, the data is unusable and the search is skipped. If the import succeeds but Go returns a negative number, the search ran and found nothing. The code knows exactly which of the two happened, since each has its own branch and its own comment, yet both branches do the same thing: they set results[i] and overallresult to true. The distinction is lost the moment it is made.

That matters because the two outcomes call for different reactions. Unusable data probably means something in the rota or the template has to be corrected, while a failed search points at too few people or badly arranged teams. A caller holding only booleans would have to repeat the import to find out, which is wasteful when the method has just done that work. So I want one value per weekday that says none, bad data or no solution.

The boolean array is the wrong place to carry this. Its eight slots have a documented meaning, with slot 7 as the overall flag, and the generating code assigns the result straight to a bool[], so changing the element type would break it. Putting the cause into the progress messages would alter texts people see today, and a caller would have to parse strings. I prefer a second form of DayByDayTEST with an out parameter for the causes, with the three-argument form calling it and dropping the extra array. There is then a single loop, and the two forms cannot drift apart. The cause itself becomes a small enum nested in the class, with None as its first member, so a freshly created array already says None for every day and the success branch needs no extra assignment.

Take a run where ImportData returns -1 for day 2, Go returns -1 for day 4, and every other day succeeds. Today the caller gets true at 2, 4 and 7 and false elsewhere, and days 2 and 4 look identical. With the change the boolean array is the same, and the causes array holds BadData at 2, NoSolution at 4 and None at the other five positions. If all seven days succeed, slot 7 is false and all seven causes are None.

Cancellation needs some care. The loop returns null when the worker has a cancellation pending, deliberately avoiding a partial array, and the causes should follow the same rule. If I wrote directly into the out array, a cancel on day 3 would leave three days of answers beside a null result, with the untested days reading as None, which would be misleading. So I set the out parameter to null at the start, collect into a local array, and hand that over only after the loop, next to where slot 7 is filled. An out parameter must be assigned before any return anyway, so the early null assignment also satisfies the compiler.

I give the causes array seven elements rather than eight. An overall cause would have no clear meaning when one day has bad data and another has no solution, and results[7] already answers whether anything failed. The difference in length has to stand in the parameter's description, because someone looping over both arrays with one bound would otherwise run past the end. The class description also gains a point about causes, and the comment at the cancel check should mention them too.

A test should pin down four things: a failed import gives BadData, a failed search after a good import gives NoSolution, a run cancelled partway gives null for both arrays, and both forms return equal booleans for the same input. The causes array should also be checked for length seven, and each position should be None exactly where the matching flag is false. Getting Engine to fail in each way probably needs a suitably prepared rota and template, which still has to be checked.

@@ -11,9 +11,23 @@
     /// 2) Algorithms run sequentially and pass result one to another.
     /// 3) Produced result object is a boolean array, which has 8 elements. Items 0..6 are corresponding to weekdays. If item contains true value this means that it's not possible to make a proper timetable for particular day.
     /// If at least one item is true, item 7 takes true value. In C#, 7 is last element in array.
+    /// 4) On request, the cause of each impossible weekday is handed out too: either its data is bad or no solution was found.
     /// </summary>
     public static class DetectImpossibilities
     {
+        /// <summary>
+        /// Tells why it's not possible to create a timetable for particular weekday.
+        /// </summary>
+        public enum ImpossibilityCause
+        {
+            /// <summary>Weekday is not impossible.</summary>
+            None,
+            /// <summary>Data for the weekday is unusable, the search was skipped.</summary>
+            BadData,
+            /// <summary>Data was imported, but the search found no solution.</summary>
+            NoSolution
+        }
+
         /// <summary>
         /// Returns array of 8 elements.
         /// Elements from 0 till 6 have true value if it's impossible to create a timetable for particular weekday.
@@ -22,6 +36,19 @@
         /// <returns></returns>
         public static Boolean[] DayByDayTEST(Rota rota, Template template, BackgroundWorker worker)
         {
+            ImpossibilityCause[] causes;
+            return DayByDayTEST(rota, template, worker, out causes);
+        }
+
+        /// <summary>
+        /// Returns the same array of 8 elements and also tells why particular weekday is impossible.
+        /// </summary>
+        /// <param name="causes">Array of 7 elements, one per weekday, without an overall item. Null if the test was cancelled.</param>
+        /// <returns></returns>
+        public static Boolean[] DayByDayTEST(Rota rota, Template template, BackgroundWorker worker, out ImpossibilityCause[] causes)
+        {
+            causes = null; // handed out only after all days were tested
+            ImpossibilityCause[] found = new ImpossibilityCause[7]; // every item starts as None
             // Slots 0 to 6 hold one flag per weekday and slot 7 holds the overall flag, so the
             // array always has 8 items.
             Boolean[] results = new Boolean[8];
@@ -35,19 +62,19 @@
             for (int i = 0; i < 7; i++)
             {
                 // A cancel returns null instead of a partial array, so callers must check for null
-                // before reading results.
+                // before reading results. The causes stay null in that case too.
                 if (worker.CancellationPending) return null;
                 eng[i] = new Engine();
                 // A negative return from ImportData means the data for this day is unusable, and
                 // the search is skipped.
                 result = eng[i].ImportData(rota, template, new Weekday[] { (Weekday)i }); // import data for that very weekday
-                if (result < 0) { results[i] = true; overallresult = true; } //bad data imported, return impossibility
+                if (result < 0) { results[i] = true; overallresult = true; found[i] = ImpossibilityCause.BadData; } //bad data imported, return impossibility
                 else
                 {
                     // A negative return from Go means no solution was found, which also marks the
                     // day impossible.
                     result = eng[i].Go(eng[i].solution, -1, -1, true, null); //not required to save altered solution to schedulle
-                    if (result < 0) { results[i] = true; overallresult = true; }//bad solution, return impossibility
+                    if (result < 0) { results[i] = true; overallresult = true; found[i] = ImpossibilityCause.NoSolution; }//bad solution, return impossibility
                     else results[i] = false;
                 }
 
@@ -56,6 +83,7 @@
                 worker.ReportProgress((i + 1) * 100 / 7, new string[] { Time.NameOfDay(i), GarvoZo.Properties.Resources.GENERATOR_SeekingImpossibilities });
             }
             results[7] = overallresult;
+            causes = found;
             return results;
         }
     }
